The eight upgrade values on User (lives, time, light, invincible time, gold multiplier, extra time, boost power and fairy light) each repeat the same store-group lookup, copied almost line for line. Adding another upgrade means copying that block again. A group name and level setting that do not belong together can slip through review. Any change to how a level picks its store item has to be made in eight places. I want one shared lookup, with each upgrade naming only its store group, its level setting and its fallback. Every value and fallback must stay exactly as it is today.

Today each upgrade getter (itemLives, itemTime, itemLight, itemInvincibleTime, itemGoldMultiplier, itemExtraTime, itemBoostPower and itemFairyLight) follows the same steps. It fetches a StoreFront by name from SelnoRelController and returns a fallback when the group is null. It starts the selected index at 0. If the level setting exists, it reads it as an int and caps it with System.Math.Min against Items.Length-1. Finally it returns the first reward of the selected item, cast as MultiStoreLeaf and converted to float. Three things differ between the copies: the group name, the level setting name, and the fallback, which is 0 for most getters and 1 for itemExtraTime and itemBoostPower.

The duplication causes the problem. Every copy spells its group string once and its level key twice inside fifteen lines of otherwise identical code, so a reader has to compare the copies by eye to be sure they agree. The comment explaining the as-cast sits only in itemLives, although all eight getters share that trap: a reward that is not a MultiStoreLeaf becomes null, and reading Value then throws. If the selection rule ever changes, for example how the level is capped, the change has to be repeated eight times. Missing one copy would make that upgrade behave differently without any sign of it.

The fix I want is one private method on User that takes the group name, the level key and the fallback, and performs the lookup exactly as the copies do now. Each getter then shrinks to a single return that calls it with its three values. The property names, their float type and their get-only shape stay the same, because other code reads them. The player code, for instance, reads itemGoldMultiplier through the User singleton to scale the gold it awards. Only the bodies of the get blocks change. The signatures, the doc comments and the closing braces around them stay as they are.

I keep the fallback as a parameter rather than folding it into the group name or the call site. Two getters really do return 1 when their group is missing. A multiplier-style value such as extra time or boost power would presumably zero out gameplay if it fell back to 0, so the difference is deliberate and must survive. Passing it explicitly also makes the difference visible in one line per getter instead of inside a fifteen-line block. I considered defaulting the parameter to 0. I decided against it, because then a reader would have to remember the default to see which getters differ. Eight explicit arguments are clearer.

I also considered a table that maps an upgrade name to its group, key and fallback, with one generic lookup by upgrade name. That would change how callers reach the values, or else it would need the properties to remain as thin wrappers anyway, and it adds a dictionary for no gain over eight one-line getters. Properties that pass constants to a helper give the same single point of truth with nothing new to learn. A method taking a StoreFront instead of a name would push the SelnoRelController call back into every getter, which is part of what I want to remove.

The helper keeps the order of operations exactly. It fetches the group first and returns the fallback before reading any setting. It reads the level only when HasSetting says it exists. It caps with Min against Items.Length-1 in the same form. It indexes Rewards[0] and casts with as, just like today. The as-cast comment moves from itemLives into the helper, where it now covers every upgrade instead of one. This keeps the observable results identical. It includes the exceptions: a group with no items still gives Min(-1, level), and indexing at -1 still throws. A group whose first reward is some other type still ends in a null reference when Value is read.

One edge case I deliberately leave alone is a negative stored level. Math.Min against a non-negative bound returns the negative level, and the array access then fails. That is true in every copy today and stays true in the helper. Changing it would alter behaviour that nobody has asked to change. With the lookup in one place, such a fix would now be a one-line decision rather than an eight-place edit, which is part of the point.

A worked example shows that nothing moves. Suppose "Group_Time" has three items, the third carrying a reward value of 45, and "Item_MoreTime" stores 5. The present itemTime computes Min(2, 5) = 2 and returns 45. The new itemTime passes "Group_Time", "Item_MoreTime" and 0 to the helper, which computes the same Min(2, 5) = 2 and returns the same 45. Suppose instead there is no stored level: both versions use index 0 and return the first item's value.

A second example covers the fallbacks. When SelnoRelController returns null for "Group_ExtraTime", the present getter returns 1 from its early exit. The new getter passes 1 as the fallback, and the helper returns that 1 before touching any setting. For "Group_FairyLight" in the same situation, both versions return 0. The original wrote return 0 in a float property, which converts to 0f. The helper's float parameter receives the literal 0 and returns 0f, so the type and value match.

The owned-item flags such as iceSkates, timeMagnet and goldMagnet have a similar repeated shape. I leave them out of this change on purpose. They read bools rather than store values, autoPotion reads an int with a greater-than-zero rule, and superInvincible has a setter. Folding them in would mix two different lookups under one task. The upgrade values are the part where the store group and level cap make each copy long and easy to get wrong, so that is where a single lookup pays off.

The doc comments on the properties stay accurate after the change. The itemLives comment still describes what its value is: the capped level picks an item, the first reward value is returned, and a missing group gives 0. The comments on itemExtraTime and itemFairyLight still correctly describe their fallbacks of 1 and 0. The "same lookup as itemLives" wording remains true, because they now literally share it. The helper gets its own summary that states the rule once, in terms of its parameters.

Placement matters for readability. I put the helper just before the itemLives documentation, ahead of the first property that uses it. It is private because nothing outside User should pick arbitrary group and key pairs. Its parameters use the l prefix like the rest of the file's locals and parameters. It keeps the tab indentation and brace style of the surrounding getters.

For tests, the useful checks pin down equivalence across the cases the copies distinguish. Each upgrade property should return its fallback when its group is missing: 0 for lives, time, light, invincible time, gold multiplier and fairy light, and 1 for extra time and boost power. With a group present and no level stored, each should return the first item's value. A stored level beyond the last item should give the last item's value, and a stored level in range should pick exactly that item.

A test should also confirm that each property reads its own level key and not a neighbour's. That is precisely the kind of mix-up that is easy to make when eight calls sit next to each other. Setting "Item_BoostPower" alone should move itemBoostPower and leave itemExtraTime at its base value.

@@ -141,6 +141,30 @@
 	
 	
 	/// <summary>
+	/// Shared lookup behind the upgrade values. The level stored under lLevelKey picks an item in
+	/// the store group lGroupName, capped at the last item, and that item's first reward value is
+	/// returned. With no stored level, index 0 is used, and with no such group lFallback is
+	/// returned.
+	/// </summary>
+	private float GetUpgradeValue(string lGroupName, string lLevelKey, float lFallback) {
+		StoreFront lGroup = SelnoRelController.Instance.GetStoreFront(lGroupName);
+		if(lGroup == null) {
+			return lFallback;
+		}
+		
+		int lSelected = 0;
+		if(HasSetting(lLevelKey)) {
+			int lLevel;
+			GetSetting(lLevelKey, out lLevel);
+			lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
+		}
+		
+		// Rewards[0] must be a MultiStoreLeaf. The as-cast gives null for any other reward
+		// type, and reading Value then throws.
+		return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+	}
+	
+	/// <summary>
 	/// The stored upgrade level picks an item in the "Group_Lives" store group, and that item's
 	/// first reward value is returned. The level is capped at the last item: with three items, a
 	/// stored level of 5 gives index 2. With no stored level, index 0 is used, and with no such
@@ -148,21 +172,7 @@
 	/// </summary>
 	public float itemLives {	
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_Lives");
-			if(lGroup == null) {
-				return 0;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_MoreLives")) {
-				int lLevel;
-				GetSetting("Item_MoreLives", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			// Rewards[0] must be a MultiStoreLeaf. The as-cast gives null for any other reward
-			// type, and reading Value then throws.
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_Lives", "Item_MoreLives", 0);
 		}		
     }
 	/// <summary>
@@ -171,19 +181,7 @@
 	/// </summary>
 	public float itemTime { 	
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_Time");
-			if(lGroup == null) {
-				return 0;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_MoreTime")) {
-				int lLevel;
-				GetSetting("Item_MoreTime", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_Time", "Item_MoreTime", 0);
 		}		
     }
 	/// <summary>
@@ -192,53 +190,17 @@
 	/// </summary>
 	public float itemLight {
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_Light");
-			if(lGroup == null) {
-				return 0;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_MoreLight")) {
-				int lLevel;
-				GetSetting("Item_MoreLight", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_Light", "Item_MoreLight", 0);
 		}		
     }
 	public float itemInvincibleTime {  		
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_Invincible");
-			if(lGroup == null) {
-				return 0;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_InvincibleTime")) {
-				int lLevel;
-				GetSetting("Item_InvincibleTime", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_Invincible", "Item_InvincibleTime", 0);
 		}		
     }
 	public float itemGoldMultiplier { 		
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_Gold");
-			if(lGroup == null) {
-				return 0;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_GoldMultiplier")) {
-				int lLevel;
-				GetSetting("Item_GoldMultiplier", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_Gold", "Item_GoldMultiplier", 0);
 		}		
     }
     /// <summary>
@@ -295,36 +257,12 @@
 	/// </summary>
 	public float itemExtraTime {
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_ExtraTime");
-			if(lGroup == null) {
-				return 1;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_ExtraTime")) {
-				int lLevel;
-				GetSetting("Item_ExtraTime", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_ExtraTime", "Item_ExtraTime", 1);
 		}		
     }
 	public float itemBoostPower {
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_BoostPower");
-			if(lGroup == null) {
-				return 1;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_BoostPower")) {
-				int lLevel;
-				GetSetting("Item_BoostPower", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_BoostPower", "Item_BoostPower", 1);
 		}		
     }
 	/// <summary>
@@ -332,19 +270,7 @@
 	/// </summary>
 	public float itemFairyLight { 
 		get {
-			StoreFront lGroup = SelnoRelController.Instance.GetStoreFront("Group_FairyLight");
-			if(lGroup == null) {
-				return 0;
-			}
-			
-			int lSelected = 0;
-			if(HasSetting("Item_FairyLight")) {
-				int lLevel;
-				GetSetting("Item_FairyLight", out lLevel);
-				lSelected = System.Math.Min(lGroup.Items.Length-1, lLevel);
-			}
-			
-			return (float)(lGroup.Items[lSelected].Rewards[0] as MultiStoreLeaf).Value;
+			return GetUpgradeValue("Group_FairyLight", "Item_FairyLight", 0);
 		}		
     }
 	/// <summary>
